A plot record accepts values that cannot describe any plot. A negative number of productive animals or a negative extension is kept as given, and a geographic code or name made only of spaces counts as filled in. Such values distort totals and pass for real data on screen and in storage. A negative count or extension should read as zero, and a code or name holding only whitespace should read as empty text. Null, real text with its spacing, and fractional or zero amounts must stay as they are. Reading existing records must not start to fail.

The four setters involved, CodigoGeoPredio, CantidadAnimalesProductiva, ExtensionPredio and Nombre, all do the same thing: they hand the incoming value straight to SetProperty. Nothing between the caller and the field asks whether the value makes sense for a piece of land. The types do not help either, because decimal allows negatives and string allows a run of spaces.

Take two inputs under the present lines. Assigning -5 to CantidadAnimalesProductiva passes -5 on to the field, so a sum over several plots comes out five animals short of the others. Assigning three spaces to Nombre passes on three spaces, so a check for null or empty text treats the plot as named although nobody can read a name. With the new lines the first gives 0 and the second gives an empty string, while 40 animals and a name such as "La Loma" arrive exactly as they were sent.

The model is the right place for this. I know that the third-party relations view model writes CodigoGeoPredio from the selected place and later uses it to look the city up again, and there are probably other ways in, such as synchronisation or a form bound directly to the object. A check in one screen would cover only that screen, whereas every writer has to go through the setter.

The obvious alternative is to throw an ArgumentOutOfRangeException on a negative. I decide against it because the header says these scalars are stored, and the SQLite mapper probably fills them through the same public setters. One bad row saved in the past would then stop a whole list from loading. Keeping the previous value is the other option, but then the result depends on what was assigned before: -5 would mean 40 on one object and 0 on another. Zero is what a decimal field holds on a new instance, so it is the natural reading of a measure that was never validly given.

For the texts I want whitespace to become empty text and not null. Null would be tidy, since an unset string starts as null, but a text that has a value today would suddenly have none, and a required column somewhere behind this model could refuse it. Whether such a column exists would have to be checked; going to an empty string avoids the question. Null itself passes through untouched, so an unset code or name still looks unset.

I also do not trim text that has real content. The geographic code is a lookup key, and if the place catalogue holds padded codes, a trimmed copy could stop matching the very place it came from. For the name, trimming in the setter could swallow the space between two words if a text box updates the property on every keystroke. Leaving " 05001 " or "La " alone is therefore deliberate, and the comments should say so, to keep someone from tightening it casually later.

Fractions stay as well. An extension of 2.5 is perfectly normal, and although half an animal is odd, rounding a count is a different decision from refusing a negative one. The comparison is strictly below zero, so 0 and 0.5 are returned as received and -0.5 becomes 0. The ids are not part of this: a negative id might be a temporary key, and nothing here says otherwise.

Two consequences deserve attention. A stored row with a negative amount will probably read as zero from now on, while the row itself keeps its old content until the object is saved again; that seems acceptable, and it is the point of not throwing. The other is notification: if the field already holds 0 and someone enters -5, SetProperty receives 0 again and probably raises nothing, so a bound box might keep showing the typed text until it refreshes. That has to be checked in the screen, but the stored value is right either way.

Since two setters share the numeric rule and two share the text rule, I put each rule in one small private static method. Being methods and not properties, they give the table mapping nothing new to pick up. Tests should pin -5 and -0.5 to 0 for both amounts, 0 and 2.5 unchanged, three spaces and a tab to empty for both texts, null staying null, and padded text surviving intact. One more case should assign -5 over an existing 40 and expect 0, because that fixes the choice against keeping the previous value.

@@ -3,6 +3,10 @@
  * its sector, a geographic code, an owner flag, an animal count, the extension and a name. Scalar
  * values go through BaseModel.SetProperty and are stored. The single Merlin_Contratos reference is
  * Ignore-marked and starts null.
+ *
+ * Values that cannot describe a plot are replaced in the setters and never raise an exception: a
+ * negative animal count or extension becomes zero, and a geographic code or name made only of
+ * whitespace becomes empty text. Everything else is kept as it was given.
  */
 using EvvaRex.Modelos.Shared.Base;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -30,11 +34,15 @@
             get { return _IdSectorPredio; }
             set { SetProperty(ref _IdSectorPredio, value); }
         }
+        /// <summary>
+        /// The code is a lookup key, so a code with content is never trimmed: a changed key could stop
+        /// matching the place it came from. Only a code made of whitespace alone becomes empty text.
+        /// </summary>
         string _CodigoGeoPredio;
         public string CodigoGeoPredio
         {
             get { return _CodigoGeoPredio; }
-            set { SetProperty(ref _CodigoGeoPredio, value); }
+            set { SetProperty(ref _CodigoGeoPredio, TextoValido(value)); }
         }
         /// <summary>
         /// Propietario defaults to false on a new instance, so an unset plot reads as not owned.
@@ -45,23 +53,27 @@
             get { return _Propietario; }
             set { SetProperty(ref _Propietario, value); }
         }
+        /// <summary>
+        /// A negative count is taken as zero, whatever the plot held before, so that the result does
+        /// not depend on earlier assignments. ExtensionPredio follows the same rule.
+        /// </summary>
         decimal _CantidadAnimalesProductiva;
         public decimal CantidadAnimalesProductiva
         {
             get { return _CantidadAnimalesProductiva; }
-            set { SetProperty(ref _CantidadAnimalesProductiva, value); }
+            set { SetProperty(ref _CantidadAnimalesProductiva, MedidaValida(value)); }
         }
         decimal _ExtensionPredio;
         public decimal ExtensionPredio
         {
             get { return _ExtensionPredio; }
-            set { SetProperty(ref _ExtensionPredio, value); }
+            set { SetProperty(ref _ExtensionPredio, MedidaValida(value)); }
         }
         string _Nombre;
         public string Nombre
         {
             get { return _Nombre; }
-            set { SetProperty(ref _Nombre, value); }
+            set { SetProperty(ref _Nombre, TextoValido(value)); }
         }
         /// <summary>
         /// EvvaRex_PH_Inmuebles holds a collection of contracts, but this side holds one contract
@@ -75,5 +87,29 @@
             get { return _Merlin_Contratos; }
             set { SetProperty(ref _Merlin_Contratos, value); }
         }
+        /// <summary>
+        /// Returns zero for a negative amount and any other amount unchanged, fractions included.
+        /// It does not throw, so that a record saved earlier with a negative amount can still be read.
+        /// </summary>
+        static decimal MedidaValida(decimal valor)
+        {
+            if (valor < 0)
+            {
+                return 0;
+            }
+            return valor;
+        }
+        /// <summary>
+        /// Returns empty text for a text made only of whitespace. Null stays null, and a text with
+        /// content keeps its spacing, because a form may assign it while the user is still typing.
+        /// </summary>
+        static string TextoValido(string texto)
+        {
+            if (texto != null && string.IsNullOrWhiteSpace(texto))
+            {
+                return string.Empty;
+            }
+            return texto;
+        }
     }
 }
